The battery bar looks exactly the same while the device is charging as when it is discharging. Only the small charging symbol tells them apart, and the bar simply sits at the current level. When the battery is charging, the bar should play a repeating fill animation, from empty up to the current level, so charging is obvious at a glance. In every other state the bar should keep showing the level as it does now.

On each pass of BatteryUpdate, once a battery is detected, the loop writes SystemInfo.batteryLevel straight into the material's "_CutVal" with SetFloat. It does this whatever the batteryStatus is, so the bar is static whether the device is charging or not. The class already has most of what a charging animation needs, but none of it is used. ChargingFlash tweens "_CutVal" with DOFloat over 0.95 s, yet nothing starts it. It tweens towards t, which is never assigned, so as written it would drain the bar to 0. hadShowFlash is reset in OnEnable and OnDisable but never set anywhere.

I want to build on those pieces rather than add a new mechanism. ChargingFlash becomes the fill. It sets hadShowFlash, captures the current level into t, kills any earlier tween on the material, resets "_CutVal" to 0, and tweens it up to t over 0.95 s. After the wait it clears hadShowFlash. In BatteryUpdate, the direct SetFloat then runs only when the status is not Charging. When it is Charging, the loop starts ChargingFlash if hadShowFlash is false. The loop waits 1 s plus 0.1 s per pass, so the 0.95 s fill always ends before the next pass. The animation therefore repeats about once per pass and holds at the level for a moment in between. I start it by name with StartCoroutine("ChargingFlash"), the way TipCharging is started, so StopCoroutine by name still works.

The awkward case is charging ending while a fill is still running. Without care, the tween would keep writing "_CutVal" after the loop has set the real level. So when the status is not Charging and hadShowFlash is still set, I stop the coroutine, clear the flag and call DOKill on the material before the SetFloat. DOKill comes from DG.Tweening, which the file already imports for DOFloat. OnDisable already resets hadShowFlash and stops all coroutines. On a later enable, the fill therefore restarts cleanly, and any tween still left on the material ends on its own within 0.95 s. The texture choice by level band and the low-battery warning logic do not read "_CutVal", so they stay as they are. The no-battery branch hides the renderer, so a fill still running there cannot be seen.

Take a level of 0.6. While discharging, "_CutVal" is 0.6 on every pass, both today and afterwards. While charging, today it is also a constant 0.6. Afterwards it drops to 0 at the start of each pass and climbs to 0.6 within 0.95 s. If the status changes from Charging to Discharging at 0.3 s into a fill, the fill runs on to 0.6, and on the next pass "_CutVal" is set to 0.6 directly, not left partly filled.

A test should check three things. While Charging, "_CutVal" starts a pass at 0 and reaches the level after the fill. While Discharging or Full, it equals batteryLevel immediately. A switch away from Charging in the middle of a fill leaves the value at the level and hadShowFlash false.

@@ -70,10 +70,17 @@
 		StopCoroutine("TipCharging");
 	}
 
+	// Fills the bar from empty up to the current level over 0.95 s. hadShowFlash stays set while
+	// the fill runs, so BatteryUpdate starts at most one at a time.
 	IEnumerator ChargingFlash()
 	{
+		hadShowFlash = true;
+		t = SystemInfo.batteryLevel;
+		batteryRender.material.DOKill();
+		batteryRender.material.SetFloat("_CutVal",0f);
 		batteryRender.material.DOFloat(t,"_CutVal",0.95f);
 		yield return new WaitForSeconds(0.95f);
+		hadShowFlash = false;
 		StopCoroutine("ChargingFlash");
 	}
 
@@ -123,7 +130,24 @@
 				// batteryLevel runs from 0 to 1, so 0.5 is shown as "50%".
 				text.text = SystemInfo.batteryLevel*100f + "%";
 				// The cut uses the raw 0 to 1 level, unlike PowerAll, which scales a count by 0.1.
-				batteryRender.material.SetFloat("_CutVal",SystemInfo.batteryLevel); //电量图片裁剪比例
+				// While charging the bar refills from empty on each pass; otherwise it shows the level directly.
+				if(SystemInfo.batteryStatus == BatteryStatus.Charging)
+				{
+					if(!hadShowFlash)
+					{
+						StartCoroutine("ChargingFlash");
+					}
+				}
+				else
+				{
+					if(hadShowFlash)
+					{
+						StopCoroutine("ChargingFlash");
+						hadShowFlash = false;
+						batteryRender.material.DOKill();
+					}
+					batteryRender.material.SetFloat("_CutVal",SystemInfo.batteryLevel); //电量图片裁剪比例
+				}
 				//闪光的更换 
 				if(SystemInfo.batteryLevel >= 0f && SystemInfo.batteryLevel < 0.25f && batteryRender.material.mainTexture != chargeTex[0])
 				{
